Clearing the shader cache gives no sign that it is working. The scan runs in the background, but the button stays clickable. A second click starts another scan over the same folders, and each scan ends with its own message box. When nothing can be deleted, the result reads "Deleted 0 shader cache file(s), freeing 0.0 MB." under the title "Shader Cache Cleared", which looks like a success.

While a clear is running, the window should look busy and further clicks should be ignored. An empty result should say plainly that nothing was removed and suggest why.

The click handler for clearing shader caches is async. It awaits `Task.Run(Optimizer.ClearShaderCaches)`, checks `IsDisposed`, and then shows one message built from the returned file count and byte total. Nothing changes in the UI while the task runs. Because the UI thread is free during the await, the button can be clicked again. Each click starts its own `Task.Run`, so two scans can walk and delete in the same cache folders at once. Each then shows its own message, and the second one will most likely report zero files, because the first has already removed them.

The message itself is also a weakness. With `files` equal to 0, the interpolated text reads "Deleted 0 shader cache file(s), freeing 0.0 MB." under the title "Shader Cache Cleared". Files in use are skipped, so this probably happens whenever a game that holds its cache open is running. The user gets what looks like a success with nothing behind it and no hint why.

I want a busy state for the length of the scan and a clear result message. For the busy state, I add a private bool field, `_clearingShaderCache`, to this partial class. The handler returns at once when it is set. Otherwise it sets the field, disables `clearShaderCacheBtn`, and sets `UseWaitCursor` on the form. I considered disabling only the button. That would stop clicks on the button itself, but the field also protects the work if anything else ever routes into this handler. It costs one line, so I keep both. The field is plain state on the form. It only needs the UI thread, because the check and the set happen before the first await.

Restoring the state must survive every way out of the scan. The await sits in a try, and the finally clears the field. The finally also re-enables the button and resets the wait cursor, but only when `!IsDisposed`, because touching controls on a closed form is pointless. If `ClearShaderCaches` throws, the exception still propagates from the async void handler as it does today. I am not changing error handling, only making sure the button does not stay disabled.

The message box must appear after the busy state is cleared. Otherwise the dialog would sit over a greyed-out button and a wait cursor. So the try only builds the message text and the title, and the `MessageBox.Show` comes after the finally, behind the same `IsDisposed` check the handler has now. The compiler accepts the strings as definitely assigned there, because the only way to skip the assignment is an exception, which never reaches that point. The deconstruction `var (files, bytes)` stays inside the try. That way I do not have to spell out the tuple element types that `ClearShaderCaches` returns.

For the result, a zero file count gets its own text and the title "Shader Cache". The text says no files could be deleted and that the caches may already be empty or in use by a running game. Any other count keeps the existing text exactly, including the MiB conversion `bytes / (1024.0 * 1024.0)` with one decimal and the note that in-use files were skipped. The title "Shader Cache Cleared" stays as well. For example, a result of (12, 5242880) still reads "Deleted 12 shader cache file(s), freeing 5.0 MB." as before. A result of (0, 0) now gets the plain explanation instead of a success-looking "0.0 MB". A second click during a long scan now does nothing, where today it starts a parallel scan and a second dialog.

Edge cases follow from this. If the form closes during the scan, the finally still resets the field and skips the controls, and no message appears, which matches today. I base the zero case on the file count alone, because a nonzero count with a tiny byte total is still a real deletion and keeps the normal wording. I also update the comment about the `IsDisposed` check so it describes the new order.

A test should pin down three things. A click while `_clearingShaderCache` is set does not start a scan. The button is enabled again and `UseWaitCursor` is false after the scan finishes, both normally and when it throws. A zero count selects the new message and title, and a nonzero count keeps the old text character for character.

@@ -21,6 +21,11 @@
 public partial class MainFrm
 {
     /// <summary>
+    /// True while a shader cache scan runs, so a second click does not start another.
+    /// </summary>
+    private bool _clearingShaderCache;
+
+    /// <summary>
     /// Shared by the Flush RAM card, the Flush RAM Now button and the menu item.
     /// </summary>
     private void flushRamToolStripMenuItem_Click(object sender, EventArgs e)
@@ -36,14 +41,46 @@
 
     private async void clearShaderCacheBtn_Click(object sender, EventArgs e)
     {
-        // The cache scan runs off the UI thread. The form may close in the meantime, hence the
-        // IsDisposed check before the message.
-        var (files, bytes) = await Task.Run(Optimizer.ClearShaderCaches);
+        // A click while a scan is still running is ignored, so two scans never work over the
+        // same cache folders at once.
+        if (_clearingShaderCache)
+            return;
+        _clearingShaderCache = true;
+        clearShaderCacheBtn.Enabled = false;
+        UseWaitCursor = true;
+
+        string message, title;
+        try
+        {
+            // The cache scan runs off the UI thread.
+            var (files, bytes) = await Task.Run(Optimizer.ClearShaderCaches);
+            if (files == 0)
+            {
+                message = "No shader cache files could be deleted.\n\nThe caches may already be empty, or a running game may be using them.";
+                title = "Shader Cache";
+            }
+            else
+            {
+                // Bytes are shown in MiB with one decimal: 5,242,880 bytes reads "5.0 MB".
+                message = $"Deleted {files} shader cache file(s), freeing {bytes / (1024.0 * 1024.0):F1} MB.\n\nFiles in use were skipped.";
+                title = "Shader Cache Cleared";
+            }
+        }
+        finally
+        {
+            // The busy state is cleared even when the scan throws, so the button does not stay disabled.
+            _clearingShaderCache = false;
+            if (!IsDisposed)
+            {
+                clearShaderCacheBtn.Enabled = true;
+                UseWaitCursor = false;
+            }
+        }
+
+        // The form may close during the scan, hence the IsDisposed check before the message.
         if (IsDisposed)
             return;
-        // Bytes are shown in MiB with one decimal: 5,242,880 bytes reads "5.0 MB".
-        MessageBox.Show($"Deleted {files} shader cache file(s), freeing {bytes / (1024.0 * 1024.0):F1} MB.\n\nFiles in use were skipped.",
-            "Shader Cache Cleared", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void minimizeToTrayToolStripMenuItem_Click(object sender, EventArgs e)
